InterestRates can only say which rate applies on one day. Interest on a late payment usually runs over a span of days, and the rate can change inside that span, so a caller has to walk the tables itself or risk using the first day's rate throughout. Callers should be able to ask for all rates that apply between two days, both included, in date order, for either group, with ECB as the default and with dates given as DateTime or dd.MM.yyyy text. Entries keep their full stored ranges. A reversed period, or one whose first day has no rate, must fail with an exception. Single-day lookups stay as they are.

The class answers one question today: which entry applies on a given day. As its header comment says, every GetInterestRate overload ends in the one that takes a DateTime and a group, and that one scans the chosen array from the front and returns the first match. When nothing matches it throws. Nothing takes two dates, although each entry is itself a range with a From and, except for the open-ended last one, a To.

That gap matters because interest is normally charged over a span. If a rate change falls inside it, a single-day lookup on the first day gives a correct rate for only part of the time. The tax evidence code asks GetInterestRate for a single date with either group, and another part of it loops over the ECB array by index. So the arrays are reachable from outside, but anyone who needs a period has to rebuild the range test by hand, and that test is easy to get wrong at the boundaries.

Take the opening ECB entry, which runs from 28.03.2007 to 24.04.2007 with Value 4.50m. For a period from 20.04.2007 to 30.04.2007, the present lookup on the first day yields that entry and only its To hints that it ends on the 24th. By the table's own rule the next entry starts on 25.04.2007. The new lookup returns both entries in that order. For 10.04.2007 to 20.04.2007 it returns an array with just the 4.50m entry, so a period without a change needs no special handling by the caller.

I add a separate method, GetInterestRatesForPeriod, instead of another GetInterestRate overload. The result is an array and not one entry, and a two-string overload named GetInterestRate would sit awkwardly close to the string-and-group one. Calling GetInterestRate once per day and collecting the distinct results would also work, but it repeats a scan for every day to find what one overlap test over the table already tells. System.Linq is already imported, so a Where over the chosen array is enough and keeps the table order.

The overlap test has two halves. An entry belongs to the period when its From is not after the last day and its To, if set, is not before the first day. Stored dates are at midnight, so comparing From with the full last argument is safe whatever its time of day. On the other side I compare To with the date part of the first argument; otherwise 24.04.2007 14:00 would wrongly drop the entry that ends on the 24th. An entry without To passes the second half always, which is what an open end means.

A filter alone has one trap. For 01.03.2007 to 10.04.2007 it would return the 4.50m entry and silently leave the days before 28.03.2007 without a rate, and the caller would undercharge with no warning. So I run the single-day lookup on the first day before filtering. That period then throws the existing message, "Sadzba pre dátum '01.03.2007' sa nenašla.", exactly as a lookup for that day does. Because the last entry is open-ended, a covered first day means the later days are covered too, as long as the table has no gaps.

The same call settles the group. A value outside the two members finds no entry and throws there, so the choice between the AntiMon and ECB arrays afterwards can be a plain conditional. A reversed period, such as 30.04.2007 to 20.04.2007, gets its own check first, on date parts only, so two times on the same day in the wrong order still count as a valid one-day period. I throw a plain Exception with a Slovak message and dd.MM.yyyy dates, in keeping with the lookup error.

I return the stored entries with their full ranges and do not cut them to the period. Cutting would mean building new InterestRate objects, and a caller could no longer tell when the rate really began. The price is that whoever counts days has to take the later start and the earlier end, and the doc comment states plainly that the ranges are not cut.

The convenience forms follow the pattern already there: one without a group that uses ECB, and two for text that pass both dates through ToDateTimeFormatted with the same pattern and culture. The comment on keeping entries sorted and adjacent also needs widening, because its description of overlaps and gaps holds only for single-day lookups. A period lookup would return both overlapping entries and would not notice a gap after its first day.

Tests should pin the boundaries. A period from 24.04.2007 to 25.04.2007 gives two entries, and one from 24.04.2007 to 24.04.2007 gives one, also with a time of day on either argument. A start before 28.03.2007 throws even when the end is covered, and a reversed period throws. A period reaching far into the future ends with the open-ended entry, and the text forms return the same entries as the DateTime ones for each group.

@@ -5,7 +5,8 @@
  * GetInterestRate overload ends in the DateTime-and-group overload, which scans the chosen array
  * from the front and returns the first matching entry, or throws when none matches. The string
  * overloads convert text to a date first, the overloads without a group use the ECB table, and
- * GetLast reads the final ECB element directly.
+ * GetLast reads the final ECB element directly. The GetInterestRatesForPeriod overloads follow the
+ * same pattern, but return every entry that applies within a span of days, in table order.
  */
 using System;
 using System.Linq;
@@ -95,9 +96,11 @@
                 new InterestRate()
                 {
                     // Entries must stay sorted by From, and each To must be the day before the
-                    // next From. The lookup returns the first hit, so an overlap would hide the
-                    // later entry and a gap would make days inside it throw. The last entry leaves
-                    // To unset so that it covers every later day.
+                    // next From. The single-day lookup returns the first hit, so an overlap would
+                    // hide the later entry and a gap would make days inside it throw. A period
+                    // lookup would return both overlapping entries, and it would not notice a gap
+                    // after its first day. The last entry leaves To unset so that it covers every
+                    // later day.
                     From = new DateTime(2007, 3, 28), To = new DateTime(2007, 4, 24), Value = 4.50m
                 },
                 new InterestRate()
@@ -603,6 +606,29 @@
         }
 
         /// <summary>
+        /// Returns every entry in the chosen table that applies on at least one day between the two
+        /// given days, both included, in table order. These are the stored entries with their full
+        /// ranges, not cut to the period. Throws when the period is reversed or when no entry
+        /// covers its first day.
+        /// </summary>
+        public InterestRate[] GetInterestRatesForPeriod(DateTime from, DateTime to, Group group)
+        {
+            if (to.Date < from.Date)
+            {
+                throw new Exception(string.Format("Dátum do '{0}' je pred dátumom od '{1}'.", to.ToString("dd.MM.yyyy"), from.ToString("dd.MM.yyyy")));
+            }
+
+            // Throws when the first day has no rate, so a period that starts before the table is
+            // not returned with its first days missing. An unknown group ends here as well.
+            this.GetInterestRate(from, group);
+
+            InterestRate[] table = group == Group.AntiMon ? this.AntiMon : this.ECB;
+            return table
+                .Where(rate => rate.From <= to && !(rate.To.HasValue && rate.To.Value < from.Date))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Shorthand for an ECB lookup; reaching the AntiMon table always requires passing the
         /// group explicitly.
         /// </summary>
@@ -611,6 +637,14 @@
             // Forwards unchanged, so the matching rules and the exception on no match are the same
             // as in the main overload.
             return this.GetInterestRate(from, Group.ECB);
+        }
+
+        /// <summary>
+        /// Shorthand for a period lookup in the ECB table.
+        /// </summary>
+        public InterestRate[] GetInterestRatesForPeriod(DateTime from, DateTime to)
+        {
+            return this.GetInterestRatesForPeriod(from, to, Group.ECB);
         }
 
         /// <summary>
@@ -634,6 +668,23 @@
         }
 
         /// <summary>
+        /// Converts both texts like the single-day string overloads, then looks up the period in
+        /// the given group.
+        /// </summary>
+        public InterestRate[] GetInterestRatesForPeriod(string from, string to, Group group)
+        {
+            return this.GetInterestRatesForPeriod(from.ToDateTimeFormatted("dd.MM.yyyy", Configuration.Localisation_CI), to.ToDateTimeFormatted("dd.MM.yyyy", Configuration.Localisation_CI), group);
+        }
+
+        /// <summary>
+        /// Same conversion for both texts, always with the ECB table.
+        /// </summary>
+        public InterestRate[] GetInterestRatesForPeriod(string from, string to)
+        {
+            return this.GetInterestRatesForPeriod(from, to, Group.ECB);
+        }
+
+        /// <summary>
         /// Returns the final ECB entry without any date check. Because the table is sorted, this is
         /// currently the open-ended entry from 17.06.2026 with Value 2.40m. The AntiMon table is
         /// never consulted.
